Some failure messages give advice that belongs to the other service. A custom endpoint that answers with status 426 tells the user "This version is disabled. Update to the latest version", even though nothing is wrong with the app. A custom service that sends a daily_limit code is reported as the device's official 24-hour limit. In the other direction, an unexpected local error while using the official service tells the user to check an endpoint, model and key that they never set.

Each message should describe the service that actually failed. Misleading advice sends users to update the app, or to edit settings that have nothing to do with the failure.

Describe already knows which service failed, through its official parameter. It uses that knowledge only after the category is chosen, to add _official or _custom to quota, key, permission and model. Category itself takes only the status and the code, so it cannot tell a response from the official service apart from one sent by a user's own endpoint.

That matters for three branches in Category. The check `code == "version_disabled" || status == 426` returns version. official_disabled returns disabled, and daily_limit returns daily. All three are written in the language of the official service. The version message asks the user to update this app, the disabled message says the official service is paused, and the daily message talks about the device's official limit over the last 24 hours. None of them has a custom variant.

A custom service can still reach these branches. Status 426 is an ordinary HTTP status, and an endpoint that insists on a different protocol can return it. Take ApiFailure(426, "") from a custom service. Category returns version, Describe adds no suffix, and the user reads "This version is disabled. Update to the latest version. (HTTP 426)". Similarly, ApiFailure(429, "daily_limit") from a custom service yields "This device has reached its official translation limit for the last 24 hours…", which is wrong twice over.

The reverse mismatch sits at the end of the exception chain in Describe. Any exception type that is not ApiFailure, a cancellation, an HttpRequestException or one of the listed parse errors becomes config. The config text reads "Service settings are incomplete or invalid. Check the endpoint, model and key." That advice suits a custom service, where the user enters those values. For the official service it points at fields the user does not control. This is the same fault as the first one: the message ignores which service failed.

The fix I want mirrors what the file already does for quota and friends. Category gets a third parameter, official. Only when it is true do version_disabled, official_disabled, daily_limit and status 426 produce version, disabled and daily. For a custom service those checks are skipped and the rest of the function decides. The later code checks all still apply, and so do the upstream_ prefix handling and the status fallback. The status fallback has no case for 426, so a custom 426 lands in request: "The translation request was rejected. Check the input text and service settings." That is honest advice for an endpoint that refused the call. A custom daily_limit with status 429 becomes rate, and one sent with 403 becomes permission, which then gets the _custom suffix.

I give the parameter a default of true rather than adding an overload. SelfTest calls Category(status, code) with two arguments, and it must keep getting exactly what it gets today, including version for a bare 426. Under the default, the two-argument form is the official behaviour, which matches how the function has always been tested. Describe is the only place that knows the real origin, so it passes official explicitly.

I considered a second approach: keep Category as it is and let Describe remap version, disabled and daily afterwards when official is false. That would mean computing the category once, discarding it, and re-deriving a status-only answer. It would also lose the later code checks, for example a custom response with code rate_limit and status 426. Skipping the official-only branches inside Category gives the right answer in one pass, and the control flow stays readable.

For config, I follow the existing suffix pattern instead of inventing a new mechanism. The bare "config" entry becomes "config_custom" with exactly the same three strings. A new "config_official" entry advises retrying later or switching to a custom service in Settings, in Chinese, English and Thai. Config joins the list that gets the suffix, so the invariant still holds that every category Describe can produce is a key in Messages. Nothing else in the program looks up a bare "config" key through Text. The remaining callers use label_official, label_custom, none, quota_official and permission_custom. So the bare key can go, just as there is no bare quota entry.

The callers that pass false keep identical config text. SettingsForm always passes false, and RotatingTranslator and ApiDiagnostics pass whatever service they tried. Only official config failures read differently, along with custom responses that carry the official-only codes or status 426. MainForm passes settings.UseOfficialApi and only for HttpRequestException, so it never reaches config anyway. The HTTP suffix that Describe appends for ApiFailure stays the same in every case.

Official behaviour stays the same. ApiFailure(502, "quota_exhausted") with official true is still quota_official. ApiFailure(502, "upstream_403") with official false still becomes permission_custom, because the upstream check and the 403 fallback come after the skipped block. An official 426 with a code such as rate_limit still returns version, exactly as before. I am not touching that ordering question here.

The comments need mending alongside the code. The file header has to say that the official-only codes count only for the official service, and that config also takes a suffix. The note above Messages lists which categories have variants. The comment inside Category promises that 426 yields version, so it has to say that this applies to the official service. The fallback comment should mention where a custom 426 ends up. The suffix comment in Describe must name config and say why it needs a variant.

A test should pin these cases. Category(426, "", false) gives request, and Category(426, "") still gives version. Category(429, "daily_limit", false) gives rate, Category(200, "official_disabled", false) gives network, and Category(200, "version_disabled", false) gives network too. Describe with a plain InvalidOperationException should contain the config_official text when official is true and the config_custom text when it is false.

@@ -1,10 +1,12 @@
 /*
  * Turns failed translation calls into a localized message for the user. A non-success response
  * travels as ApiFailure, which carries its HTTP status and provider code. Describe sorts any
- * exception into a category, using Category for status and code pairs. For quota, key, permission
- * and model it adds an _official or _custom suffix, because the advice depends on which service
- * failed. Text then looks the result up in Messages, and every category Describe can produce is a
- * key there.
+ * exception into a category, using Category for status and code pairs. Codes and statuses that
+ * only the official service issues (version_disabled, official_disabled, daily_limit and status
+ * 426) count only when the official service failed; from a custom service they fall back to the
+ * plain status. For quota, key, permission, model and config it adds an _official or _custom
+ * suffix, because the advice depends on which service failed. Text then looks the result up in
+ * Messages, and every category Describe can produce is a key there.
  */
 using System.Net.Http;
 
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// Each entry holds three strings in the order Chinese, English, Thai, matching the indexes
-    /// Text picks. Only quota, key, permission and model have _official and _custom variants, and
-    /// they have no bare entry.
+    /// Text picks. Only quota, key, permission, model and config have _official and _custom
+    /// variants, and they have no bare entry. Version, disabled and daily speak of this app and
+    /// the official service, so Describe produces them only for official failures.
     /// </summary>
     private static readonly Dictionary<string, string[]> Messages = new()
     {
@@ -52,7 +55,8 @@
         ["content"] = ["服务未能处理这段内容，请调整原文或使用其他接口。", "The service could not process this content. Adjust the text or use another service.", "บริการประมวลผลเนื้อหานี้ไม่ได้ ปรับข้อความหรือใช้บริการอื่น"],
         ["version"] = ["此版本已停用，请升级到最新版本后再使用。", "This version is disabled. Update to the latest version.", "เวอร์ชันนี้ถูกปิดใช้งาน กรุณาอัปเดตเป็นเวอร์ชันล่าสุด"],
         ["disabled"] = ["官方翻译接口已暂停，请在设置中使用自定义接口。", "The official service is paused. Use a custom service in Settings.", "บริการแปลทางการถูกระงับ ใช้บริการกำหนดเองในการตั้งค่า"],
-        ["config"] = ["接口设置不完整或无效，请检查地址、模型和密钥。", "Service settings are incomplete or invalid. Check the endpoint, model and key.", "การตั้งค่าบริการไม่ครบหรือไม่ถูกต้อง ตรวจสอบที่อยู่ โมเดล และคีย์"],
+        ["config_official"] = ["官方接口暂时无法使用，请稍后重试，或在设置中使用自定义接口。", "The official service could not be prepared. Retry later or use a custom service in Settings.", "ไม่สามารถเตรียมบริการทางการได้ ลองภายหลังหรือใช้บริการกำหนดเองในการตั้งค่า"],
+        ["config_custom"] = ["接口设置不完整或无效，请检查地址、模型和密钥。", "Service settings are incomplete or invalid. Check the endpoint, model and key.", "การตั้งค่าบริการไม่ครบหรือไม่ถูกต้อง ตรวจสอบที่อยู่ โมเดล และคีย์"],
         ["none"] = ["没有可用的翻译接口，请在设置中启用官方接口或配置自定义接口。", "No translation service is available. Enable the official service or configure a custom service in Settings.", "ไม่มีบริการแปลที่ใช้งานได้ เปิดบริการทางการหรือตั้งค่าบริการกำหนดเอง"],
         ["label_official"] = ["官方接口", "Official service", "บริการทางการ"],
         ["label_custom"] = ["自定义接口", "Custom service", "บริการกำหนดเอง"]
@@ -62,18 +66,26 @@
     internal static string Text(Settings settings, string key) => Messages[key][
         settings.UiLanguage == "English" ? 1 : settings.UiLanguage == "ไทย" ? 2 : 0];
 
-    /// <summary>Converts provider status/code pairs into stable retry categories.</summary>
-    internal static string Category(int status, string code)
+    /// <summary>Converts provider status/code pairs into stable retry categories. Official is
+    /// true when the official service answered; only then do its own codes and status 426 count.</summary>
+    internal static string Category(int status, string code, bool official = true)
     {
         // Codes are compared lowercased, so "Rate_Limit" matches "rate_limit". Known provider
-        // codes are checked before the status and win over it, except that status 426 on its own
-        // also yields version.
+        // codes are checked before the status and win over it, except that for the official
+        // service status 426 on its own also yields version.
         code = code.ToLowerInvariant();
         if (code is "quota_exhausted" or "insufficient_user_quota" or "insufficient_quota" or "insufficient_token_quota" or "quota_exceeded") return "quota";
         if (code is "invalid_api_key" or "invalid_token" or "token_expired") return "key";
-        if (code == "version_disabled" || status == 426) return "version";
-        if (code == "official_disabled") return "disabled";
-        if (code == "daily_limit") return "daily";
+        // version_disabled, official_disabled and daily_limit, and status 426, are how the
+        // official service reports this app's version, its own pause and the per-device limit.
+        // A custom service that sends them means something else, so for it they are skipped and
+        // the rest decides: a custom 426 ends as request, a custom daily_limit with 429 as rate.
+        if (official)
+        {
+            if (code == "version_disabled" || status == 426) return "version";
+            if (code == "official_disabled") return "disabled";
+            if (code == "daily_limit") return "daily";
+        }
         if (code == "rate_limit") return "rate";
         if (code == "upstream_timeout") return "timeout";
         if (code == "upstream_connection_failed") return "network";
@@ -89,7 +101,8 @@
         // unchanged.
         if (code.StartsWith("upstream_") && int.TryParse(code[9..], out var upstream)) status = upstream;
         // Status fallback: 504 and 408 map to timeout and other 5xx to service. 401, 402, 403, 404
-        // and 429 map to key, quota, permission, model and rate, and remaining 4xx to request.
+        // and 429 map to key, quota, permission, model and rate, and remaining 4xx to request,
+        // which is also where a 426 from a custom service lands.
         // Anything below 400, including 0 or a 2xx with an unknown code, maps to network.
         return status is >= 500 and not 504 ? "service" : status == 504 ? "timeout" :
             status >= 400 ? status is 401 ? "key" : status is 402 ? "quota" : status is 403 ? "permission" :
@@ -102,15 +115,18 @@
     {
         // ApiFailure is tested first because it is itself an HttpRequestException and would
         // otherwise fall into network. Cancellations count as timeout, parse and indexing errors
-        // as invalid, and any other exception type as config.
-        var category = error is ApiFailure api ? Category(api.Status, api.Code) :
+        // as invalid, and any other exception type as config. Category is told which service
+        // failed, so official-only codes from a custom service do not turn into official advice.
+        var category = error is ApiFailure api ? Category(api.Status, api.Code, official) :
             error is OperationCanceledException ? "timeout" :
             error is HttpRequestException ? "network" :
             error is System.Text.Json.JsonException or InvalidDataException or
                 KeyNotFoundException or IndexOutOfRangeException ? "invalid" : "config";
-        // Without this suffix the bare categories quota, key, permission and model have no entry
-        // in Messages, and Text would throw KeyNotFoundException.
-        if (category is "quota" or "key" or "permission" or "model") category += official ? "_official" : "_custom";
+        // Without this suffix the bare categories quota, key, permission, model and config have no
+        // entry in Messages, and Text would throw KeyNotFoundException. Config needs it because the
+        // custom advice points at the endpoint, model and key in Settings, which the official
+        // service does not take from the user.
+        if (category is "quota" or "key" or "permission" or "model" or "config") category += official ? "_official" : "_custom";
         var message = Text(settings, category);
         // Only ApiFailure gets the status appended, for example "(HTTP 401 · invalid_api_key)".
         // Other exceptions return the localized guidance alone.
